The MAMMO_DEFAULT_TIMESLOT data set fails silently in two ways that are hard to trace. When a column name in the table's constructor list and the matching accessor drift apart, the accessor returns null. The caller then dies with a bare NullReferenceException that does not name the missing column. When a timeslot row has no FROM_TIME or TO_TIME, the property quietly reads DateTime.MinValue, and scheduling carries on with a slot at year one.

Both cases should leave a clear trace message naming the table, column and, for rows, the row key. Values and return results must stay exactly as they are today.

The table class builds its eight columns from name and type pairs handed to TypedTable. The column accessors such as DURATIONColumn look each column up with Columns["…"] on every call. The comment above them already admits the weakness: if a name in the constructor list is renamed and the accessor string is not, the indexer returns null and so does the accessor. Callers use these accessors only to reach ColumnName, for example DURATIONColumn.ColumnName for grid styling, or FROM_TIMEColumn.ColumnName as the sort expression for Select. A null therefore becomes a NullReferenceException one member later, and nothing says which of the eight names went missing.

The row class has a related blind spot. FROM_TIME and TO_TIME go through RowValue.Get<DateTime>, which, as the comment says, turns DBNull into DateTime.MinValue. The scheduling service walks every row of the table and works from these times. A slot with a missing start or end therefore takes part in scheduling with a year-one time, and no message is left behind.

I want diagnostics, not new behaviour. Making the accessor throw would give a clearer failure, but it changes what the accessor returns. That is a contract the comment documents and callers may depend on. Debug.Assert would vanish in release builds and could pop dialogs in the scheduling UI. So the accessors keep returning exactly what Columns[name] returns. They go through one private GetColumn helper that calls Trace.TraceError when the lookup comes back null. The message carries the table's TableName, the missing name and the current column count. I update the accessor comment so it still says the accessor returns null, and adds that the name is traced first. This needs System.Diagnostics, so the using list gains that import.

For the times, FROM_TIME and TO_TIME read through a private ReadTime helper on the row. It checks IsNull(columnName), calls Trace.TraceWarning with the column and the row's MAMMO_DEFAULT_TIMESLOT_KEY, and then returns RowValue.Get<DateTime> exactly as before. The setters are untouched. I leave LAST_UPDATED alone, because it is bookkeeping rather than part of the slot and a MinValue there does not skew scheduling. I also leave ACTIVE and the decimal columns alone, because their defaults are less likely to masquerade as real data. The FROM_TIME comment gets extended so it says TO_TIME behaves the same and that the read is traced.

I read the key with this["MAMMO_DEFAULT_TIMESLOT_KEY"] rather than through the decimal property. That way a row missing its key as well prints an empty value instead of a misleading zero. Edge cases: on a deleted row, IsNull and the indexer probably throw the same DeletedRowInaccessibleException that RowValue.Get would already throw on its own read, so the failure mode should not change. That still has to be checked against RowValue. A detached row made with NewRow has a proposed version, so IsNull works on it. Rows added from an ItemArray, as the presenter does, are ordinary added rows and are unaffected.

Two examples. First, suppose "DURATION" in the constructor list were renamed while the accessor still asks for "DURATION". Today DURATIONColumn returns null, and DURATIONColumn.ColumnName throws with no hint. With the change it still returns null and the caller still throws, but first the trace holds "MAMMO_DEFAULT_TIMESLOT has no column named 'DURATION' (8 columns present)." Second, take a row added with key 2m and DBNull for FROM_TIME. Today FROM_TIME reads 01/01/0001 00:00:00 silently. Afterwards it reads the same value, and the trace holds "MAMMO_DEFAULT_TIMESLOT row 2: FROM_TIME is null and reads as DateTime.MinValue." A row with real times, such as the 13:00 to 16:00 slot used in the scheduling tests, reads exactly as before and writes nothing.

A test should attach a TraceListener that records messages. It should read FROM_TIME on a row whose FROM_TIME is DBNull and assert two things: the value is still DateTime.MinValue, and exactly one warning names FROM_TIME and the row key. It should also assert that reading all eight column accessors on a fresh table returns non-null columns whose ColumnName matches the accessor, and that no error is traced. That pins down that the constructor list and the accessor strings agree today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Velneto.RISr2.Datastore.WebReference
 {
@@ -38,16 +39,27 @@
             /// <summary>
             /// Each accessor looks its column up by name on every call. If a name in the
             /// constructor list is renamed without changing the matching string here, the accessor
-            /// returns null.
+            /// returns null, but first writes the table and the missing column name to the trace so
+            /// the mismatch can be found without chasing a NullReferenceException.
             /// </summary>
-            public DataColumn MAMMO_DEFAULT_TIMESLOT_KEYColumn { get { return Columns["MAMMO_DEFAULT_TIMESLOT_KEY"]; } }
-            public DataColumn SEQUENCE_IDColumn { get { return Columns["SEQUENCE_ID"]; } }
-            public DataColumn FROM_TIMEColumn { get { return Columns["FROM_TIME"]; } }
-            public DataColumn TO_TIMEColumn { get { return Columns["TO_TIME"]; } }
-            public DataColumn DURATIONColumn { get { return Columns["DURATION"]; } }
-            public DataColumn RECColumn { get { return Columns["REC"]; } }
-            public DataColumn ACTIVEColumn { get { return Columns["ACTIVE"]; } }
-            public DataColumn LAST_UPDATEDColumn { get { return Columns["LAST_UPDATED"]; } }
+            public DataColumn MAMMO_DEFAULT_TIMESLOT_KEYColumn { get { return GetColumn("MAMMO_DEFAULT_TIMESLOT_KEY"); } }
+            public DataColumn SEQUENCE_IDColumn { get { return GetColumn("SEQUENCE_ID"); } }
+            public DataColumn FROM_TIMEColumn { get { return GetColumn("FROM_TIME"); } }
+            public DataColumn TO_TIMEColumn { get { return GetColumn("TO_TIME"); } }
+            public DataColumn DURATIONColumn { get { return GetColumn("DURATION"); } }
+            public DataColumn RECColumn { get { return GetColumn("REC"); } }
+            public DataColumn ACTIVEColumn { get { return GetColumn("ACTIVE"); } }
+            public DataColumn LAST_UPDATEDColumn { get { return GetColumn("LAST_UPDATED"); } }
+
+            private DataColumn GetColumn(string columnName)
+            {
+                DataColumn column = Columns[columnName];
+                if (column == null)
+                {
+                    Trace.TraceError("{0} has no column named '{1}' ({2} columns present).", TableName, columnName, Columns.Count);
+                }
+                return column;
+            }
         }
 
         public class MAMMO_DEFAULT_TIMESLOTRow : DataRow
@@ -65,10 +77,12 @@
             public decimal MAMMO_DEFAULT_TIMESLOT_KEY { get { return RowValue.Get<decimal>(this, "MAMMO_DEFAULT_TIMESLOT_KEY"); } set { this["MAMMO_DEFAULT_TIMESLOT_KEY"] = value; } }
             public decimal SEQUENCE_ID { get { return RowValue.Get<decimal>(this, "SEQUENCE_ID"); } set { this["SEQUENCE_ID"] = value; } }
             /// <summary>
-            /// A DBNull FROM_TIME reads as DateTime.MinValue.
+            /// A DBNull FROM_TIME reads as DateTime.MinValue, and so does a DBNull TO_TIME. Because
+            /// a slot at DateTime.MinValue would otherwise be scheduled silently, each such read
+            /// also writes a warning to the trace naming the column and the row key.
             /// </summary>
-            public DateTime FROM_TIME { get { return RowValue.Get<DateTime>(this, "FROM_TIME"); } set { this["FROM_TIME"] = value; } }
-            public DateTime TO_TIME { get { return RowValue.Get<DateTime>(this, "TO_TIME"); } set { this["TO_TIME"] = value; } }
+            public DateTime FROM_TIME { get { return ReadTime("FROM_TIME"); } set { this["FROM_TIME"] = value; } }
+            public DateTime TO_TIME { get { return ReadTime("TO_TIME"); } set { this["TO_TIME"] = value; } }
             public decimal DURATION { get { return RowValue.Get<decimal>(this, "DURATION"); } set { this["DURATION"] = value; } }
             public decimal REC { get { return RowValue.Get<decimal>(this, "REC"); } set { this["REC"] = value; } }
             /// <summary>
@@ -76,6 +90,15 @@
             /// </summary>
             public string ACTIVE { get { return RowValue.Get<string>(this, "ACTIVE"); } set { this["ACTIVE"] = value; } }
             public DateTime LAST_UPDATED { get { return RowValue.Get<DateTime>(this, "LAST_UPDATED"); } set { this["LAST_UPDATED"] = value; } }
+
+            private DateTime ReadTime(string columnName)
+            {
+                if (IsNull(columnName))
+                {
+                    Trace.TraceWarning("MAMMO_DEFAULT_TIMESLOT row {0}: {1} is null and reads as DateTime.MinValue.", this["MAMMO_DEFAULT_TIMESLOT_KEY"], columnName);
+                }
+                return RowValue.Get<DateTime>(this, columnName);
+            }
         }
     }
 }
